The zoom control only zooms with the mouse wheel. There is no way to zoom from the keyboard and no quick way back to the normal scale, so keyboard users, trackpads without a wheel and anyone lost at a high zoom have to step back one wheel notch at a time. The usual shortcuts should work whenever focus is inside the control: Ctrl+Plus and Ctrl+Minus zoom by the same step as the wheel, and Ctrl+0 returns to a scale of 1.0. Because the keyboard gives no mouse point, these zooms should keep the viewport center in place. Using the wheel or starting a middle-button pan should bring keyboard focus into the control so the shortcuts work right away.

Today the only entry to zooming is ZScrollViewer_PreviewMouseWheel. It stores the canvas point under the cursor in lastMousePositionOnTarget, moves ZCanvas.Scale by 0.20 up or down, stores the canvas point at the viewport center in lastCenterPositionOnTarget and marks the event handled. ZScrollViewer_ScrollChanged then sees an extent change with an unchanged viewport and shifts the offsets so the chosen anchor stays put. Nothing reacts to keys, so a user without a wheel has no zoom at all, and there is no single action that gets back to the unzoomed view.

The anchor machinery in ScrollChanged already supports a zoom that has no mouse point. When lastMousePositionOnTarget is null and lastCenterPositionOnTarget has a value, it compares the stored center with the canvas point now under the viewport center and corrects by the difference. So a keyboard zoom only has to feed that path correctly; I do not need a second correction routine or any change to ScrollChanged.

Feeding it correctly means two things. First, any leftover mouse anchor must be dropped, otherwise ScrollChanged would prefer it and anchor the keyboard zoom to wherever the mouse was on an earlier wheel step. The mouse anchor is normally consumed, but if a wheel step hit a zoom limit there was no extent change and the value is still pending. Second, the center has to be recorded while the old scale is still in effect, so that "before" really means before. The wheel handler records its center after assigning Scale; I leave that ordering alone because the wheel relies on the mouse anchor and I do not want to change how it behaves, but for the keyboard path I read the center first and only then assign the new scale. I put this into one small helper that takes the target scale, so plus, minus and reset all share it.

For the step I pull 0.20 into a constant and use it in the wheel handler and the key handler alike, so the two can never drift apart; the existing comment about steps of 0.2 stays true. The reset target gets its own constant of 1.0. The Scale setter is said to ignore values outside the zoom limits, so at a limit Ctrl+Plus or Ctrl+Minus simply does nothing, exactly like the wheel. I assume 1.0 lies inside those limits, which is probably so since it is the natural starting scale.

Where to listen for keys is the main design choice. The handlers on ZScrollViewer are wired from markup, and I would rather not depend on markup changes for this. Subscribing to the control's own PreviewKeyDown in the constructor catches the keys whenever keyboard focus is anywhere inside the control, including on elements hosted on the canvas, and the preview phase runs before the ScrollViewer's own key handling. I only act when Control is held, and I do not require the other modifiers to be absent, because on many layouts the plus sign on the main row needs Shift, so Ctrl+Shift+OemPlus has to count as well. Both OemPlus and Add, OemMinus and Subtract, and D0 and NumPad0 are accepted so the number pad works too. Only those keys set Handled; everything else passes through untouched.

The handler catching Ctrl+Minus everywhere inside the control does mean a text box placed on the canvas could not use that chord for itself. For a zoom surface that is the expected trade, and plain typing is unaffected since nothing happens without Control.

Keys only arrive if focus is inside the control, and nothing currently puts it there: wheel events and middle clicks do not move focus. So the wheel handler and the middle-button start of a drag call a small helper that focuses ZScrollViewer when IsKeyboardFocusWithin is false. Checking IsKeyboardFocusWithin first matters: if the user is editing something on the canvas, a wheel step must not pull focus away from it. If the viewer happens not to be focusable, Focus returns false and nothing else changes, so the worst case is today's behavior. I deliberately do not focus on left or right clicks, since those belong to whatever sits on the canvas.

A worked example shows the center anchoring. Take a viewport of 800 by 600 at scale 1.0 with both offsets at 0. The viewport center maps to canvas point (400, 300), which the helper stores. Ctrl+Plus sets the scale to 1.2. After layout the same viewport center maps to about (333.3, 250), so dX is about -66.7 and dY about -50. The multiplicator is the extent over the canvas width, roughly 1.2, giving a new horizontal offset of about 80 and a vertical one of about 60. Canvas x 400 now sits at 480 in the extent, and 480 minus 80 is 400, the middle of the viewport, so the center held still. Under the present code the same key press does nothing at all.

Reset from a deeper zoom works the same way. Say the scale is 2.0 and the center shows canvas (500, 400). Ctrl+0 stores that point and sets the scale to 1.0; after layout ScrollChanged brings canvas (500, 400) back under the center as far as the scroll range allows. If the unzoomed canvas fits the viewport, the offsets clamp to 0 and the whole canvas is simply visible, which is the point of a reset. Pressing Ctrl+0 when already at 1.0 changes nothing, produces no extent change and thus no correction, which is harmless.

One subtle interaction is a middle-button drag in progress while a key zoom happens. The drag tracks positions in viewer coordinates through lastDragPoint, and the zoom only shifts offsets, so the next mouse move continues the pan from the corrected offsets without a jump. I do not need to end the drag.

The documentation has to follow. The file header says only the wheel changes the scale and only the wheel handler records anchors; both statements become false, so I extend them to the keyboard zoom. The comment on lastCenterPositionOnTarget ties it to the latest wheel step and I widen it to wheel or keyboard zoom steps; it is still never cleared, which stays true since the new helper only overwrites it. The comment on lastMousePositionOnTarget remains accurate, since the keyboard path only clears it early.

Nothing callers rely on changes name or signature. The wheel still steps by the same amount and anchors on the mouse, the drag still pans the same way, and ScrollChanged and SizeChanged are untouched. The noticeable differences are the new shortcuts and that focus moves into the viewer on a wheel step or a middle-button press when it was outside the control.

A test should pin down that Ctrl+OemPlus and Ctrl+Add raise Scale by 0.20, that Ctrl+OemMinus and Ctrl+Subtract lower it by 0.20, that Ctrl+D0 and Ctrl+NumPad0 set it to 1.0, and that the same keys without Control leave Scale alone and are not marked handled. It should check with the 800 by 600 example that the viewport center maps to the same canvas point before and after a keyboard zoom, that a mouse anchor left over from a wheel step at a limit does not hijack a following keyboard zoom, and that a wheel step moves focus into the viewer only when focus was outside the control.

@@ -1,9 +1,10 @@
 /*
  * Hosts a zoomable canvas in a scroll viewer. The mouse wheel changes the canvas scale and a
- * middle-button drag pans the view. When a zoom changes the scroll extent, ScrollChanged corrects
+ * middle-button drag pans the view. Ctrl+Plus and Ctrl+Minus zoom from the keyboard and Ctrl+0
+ * returns to the default scale. When a zoom changes the scroll extent, ScrollChanged corrects
  * the offsets so the point under the mouse, or else the viewport center, stays where it was. The
- * wheel handler records these anchor points in canvas coordinates, and the layout change it causes
- * then triggers ScrollChanged, which reads them.
+ * wheel handler and the keyboard zoom record these anchor points in canvas coordinates, and the
+ * layout change they cause then triggers ScrollChanged, which reads them.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,17 @@
     public partial class MyZoomControl : UserControl
     {
         /// <summary>
-        /// Canvas point at the viewport center after the latest wheel step; it is never cleared, so
-        /// it is the fallback anchor for any later extent change.
+        /// Scale change of one wheel notch or one Ctrl+Plus / Ctrl+Minus press.
+        /// </summary>
+        private const double ZoomStep = 0.20;
+        /// <summary>
+        /// Scale that Ctrl+0 returns to.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
+        /// <summary>
+        /// Canvas point at the viewport center recorded by the latest wheel or keyboard zoom step;
+        /// it is never cleared, so it is the fallback anchor for any later extent change.
         /// </summary>
         private Point? lastCenterPositionOnTarget;
         /// <summary>
@@ -33,6 +43,9 @@
         public MyZoomControl()
         {
             InitializeComponent();
+            // Listening on the control itself makes the zoom keys work wherever focus is inside it,
+            // including on elements hosted on the canvas.
+            PreviewKeyDown += MyZoomControl_PreviewKeyDown;
         }
 
         private void ZScrollViewer_MouseMove(object sender, MouseEventArgs e)
@@ -55,14 +68,17 @@
 
         private void ZScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Brings keyboard focus into the control so the zoom keys work right after the wheel.
+            FocusViewerIfNeeded();
+
             // Must be read before Scale changes, while it still names the point under the cursor
             // at the old zoom.
             lastMousePositionOnTarget = Mouse.GetPosition(ZCanvas);
 
             // The scale changes in steps of 0.2; MyZoomGrid.Scale ignores values outside the zoom
             // limits, so at a limit the wheel does nothing.
-            if (e.Delta > 0) { ZCanvas.Scale += 0.20; }
-            if (e.Delta < 0) { ZCanvas.Scale -= 0.20; }
+            if (e.Delta > 0) { ZCanvas.Scale += ZoomStep; }
+            if (e.Delta < 0) { ZCanvas.Scale -= ZoomStep; }
 
             Point centerOfViewport = new Point(ZScrollViewer.ViewportWidth / 2, ZScrollViewer.ViewportHeight / 2);
             lastCenterPositionOnTarget = ZScrollViewer.TranslatePoint(centerOfViewport, ZCanvas);
@@ -86,6 +102,7 @@
                 // Capture keeps move and release events arriving while the cursor is outside the
                 // viewer during a drag.
                 Mouse.Capture(ZScrollViewer);
+                FocusViewerIfNeeded();
             }
         }
 
@@ -181,5 +198,64 @@
             ZCanvas.Width = Math.Max(ViewManager.Instance.RequiredCanvasSize.Width, e.NewSize.Width);
             ZCanvas.Height = Math.Max(ViewManager.Instance.RequiredCanvasSize.Height, e.NewSize.Height);
         }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus zoom in and out by one step, Ctrl+0 returns to the default
+        /// scale. Shift is allowed, since the plus key on the main row often needs it.
+        /// </summary>
+        private void MyZoomControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomAroundViewportCenter(ZCanvas.Scale + ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomAroundViewportCenter(ZCanvas.Scale - ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomAroundViewportCenter(DefaultScale);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard zoom has no mouse point, so it anchors on the viewport center. The center is
+        /// read before Scale changes so ScrollChanged compares it with the same viewport point at
+        /// the new zoom; a pending mouse anchor would take precedence there, so it is dropped.
+        /// </summary>
+        private void ZoomAroundViewportCenter(double newScale)
+        {
+            lastMousePositionOnTarget = null;
+
+            Point centerOfViewport = new Point(ZScrollViewer.ViewportWidth / 2, ZScrollViewer.ViewportHeight / 2);
+            lastCenterPositionOnTarget = ZScrollViewer.TranslatePoint(centerOfViewport, ZCanvas);
+
+            // As with the wheel, MyZoomGrid.Scale ignores values outside the zoom limits.
+            ZCanvas.Scale = newScale;
+        }
+
+        /// <summary>
+        /// Focuses the viewer unless focus is already inside the control, so an element being
+        /// edited on the canvas keeps its focus.
+        /// </summary>
+        private void FocusViewerIfNeeded()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                ZScrollViewer.Focus();
+            }
+        }
     }
 }
